Callers can pick a dynamic, medium or high quality mode by name, but the highest and default quality level of each mode exist only as comment text, so callers must copy the numbers by hand. Make those levels available to code, leaving the existing mode values unchanged.

The three quality fields hold 0, 1 and 2, which only select a mode. What a caller needs next, the level to use within that mode, sits in the trailing comments: 0 to 63 with a default of 60 for dynamic, 0 to 80 with 75 for medium, 0 to 95 with 90 for high. Code cannot read a comment, so anyone validating a level or offering a sensible starting point has to type these numbers again, and nothing ties the copies together.

I want to give each mode a named maximum and a named default, next to the modes themselves. A method that takes a mode and returns its range would also work, but it would have to decide what to do with an unknown mode, and this is a place for plain values. Changing the mode fields to carry the levels is out of the question, since they are probably passed to the native side as they stand. All three scales start at 0, so three more names for the minimum would say nothing new; a sentence in the summary covers it.

I keep the new members static readonly and ushort, like the modes. A ushort widens implicitly to int or uint, so comparing or assigning them needs no cast in the usual places. The risk is confusing a level with a mode, because both now share a prefix and a type, so the summary has to say plainly which is which. The opening comment lists what the file holds and should mention the levels too.

Take a requested level of 70. Today a caller rejects it for dynamic mode only by writing 63 out; with the new names it compares against DYNAMIC_QUALITY_MAX, gets 70 > 63 and refuses, while MEDIUM_QUALITY_MAX is 80 and lets it through. MEDIUM_QUALITY itself is still 1, and MEDIUM_QUALITY_DEFAULT gives 75. A test should pin the six numbers, the three mode values, and that each default does not exceed its maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds named numeric and string values that callers pass to, or compare against, the native RDP
- * layer: connection types, bulk compression types, TLS version words, quality modes, performance
- * flags, proxy types, gateway message kinds, a MIME type and security status codes. Every member
+ * layer: connection types, bulk compression types, TLS version words, quality modes with their
+ * maximum and default levels, performance flags, proxy types, gateway message kinds, a MIME type
+ * and security status codes. Every member
  * is static readonly rather than const, so values are read at run time and cannot serve as switch
  * case labels or attribute arguments. Changing a value changes what is sent or compared, and
  * nothing in this file checks the result. Some groups are single choices and others are bits to
@@ -60,6 +61,18 @@
     public static readonly ushort DYNAMIC_QUALITY = 0; // dynamic quality 0 - 63 (default: 60)
     public static readonly ushort MEDIUM_QUALITY = 1; // medium quality 0 - 80 (default: 75)
     public static readonly ushort HIGH_QUALITY = 2; // high quality 0 - 95 (default: 90)
+
+    /// <summary>
+    /// Quality levels for the modes above. Every scale starts at 0; the _MAX member is the highest
+    /// level its mode accepts and the _DEFAULT member is the level to use when none is chosen.
+    /// These are levels within a mode, so they must not be passed where a mode is expected.
+    /// </summary>
+    public static readonly ushort DYNAMIC_QUALITY_MAX = 63;
+    public static readonly ushort DYNAMIC_QUALITY_DEFAULT = 60;
+    public static readonly ushort MEDIUM_QUALITY_MAX = 80;
+    public static readonly ushort MEDIUM_QUALITY_DEFAULT = 75;
+    public static readonly ushort HIGH_QUALITY_MAX = 95;
+    public static readonly ushort HIGH_QUALITY_DEFAULT = 90;
 
     /// <summary>
     /// Performance values are separate bits meant to be OR'ed: disabling wallpaper and theming
